The two aux-based ASU port classes repeat the same Idle, Activate, Inactivate and Damp logic and the same mainframe identity check. Only Stabilize, Resume and the zero-bias report really differ between them. Any fix to path switching or to the model check therefore has to be made twice, and the copies have already drifted: only one of them documents the check.

I want the shared behaviour defined once, so each class states only how it differs. Command sequences, bias reporting, constructors, class names and the serialized XML form must stay exactly as they are today.

Today AuxBasedAsuPort and AuxBasedAsuStandbyPort both derive straight from ChannelUnitPort. Each one carries its own copy of four overrides. IdleChannel writes a Sap open when the identity check passes. ActivateChannel enqueues a Sap close under that condition, and InactivateChannel enqueues a Sap open. DampChannel enqueues a Sap close under the same condition and then always enqueues In. Each class also has its own private CheckMainFrameE5270. It clears the buffer, writes IdnQ, parses the CSV reply into IdnQR, falls back to IdnQR.Empty on any exception, and compares the model string. Apart from whitespace, the two copies are identical.

The real differences are small. AuxBasedAsuPort's StabilizeChannel writes all three steps. The standby variant enqueues the Sap close and the In, and writes only the final Sap open. The standby variant's ResumeChannel does nothing, while AuxBasedAsuPort inherits ChannelUnitPort's default, which calls StabilizeChannel. PredicateZeroBias returns true in one class and false in the other. Everything else is duplication, and the duplication has started to drift. Only AuxBasedAsuPort documents what its check does. The standby copy has no comment at all, even though it behaves the same way.

The weakness is not a wrong result today. It is that the path-switching rules and the identity check live in two places. If the model comparison or the fallback ever has to change, someone has to find both copies. If one is missed, two kinds of ports on the same mainframe would silently disagree about whether the Sap path exists.

I want one abstract class between ChannelUnitPort and the two concrete ports. I will call it AuxBasedAsuPortBase. It holds the four shared transition overrides and the identity check. The two concrete classes keep their names, their XmlRoot attributes and their constructors. They also keep their own StabilizeChannel, PredicateZeroBias and, for the standby port, ResumeChannel.

To stay small, I am turning AuxBasedAsuPort's own header into the new base class. Its four transitions already sit directly under that header. I then open a fresh AuxBasedAsuPort class just before its StabilizeChannel documentation, and move the check up into the base there. Only the standby port's four copies and its private check actually leave the file.

I considered two other shapes. The first makes AuxBasedAsuStandbyPort derive from AuxBasedAsuPort. That is shorter, but it changes the type relationship: any code elsewhere that tests for AuxBasedAsuPort, or maps ports by type, would start treating standby ports as plain aux ports. It would also make the standby class override behaviour it only half shares. The second turns the check into a protected static on ChannelUnitPort. That would push a model-specific query into the class every port inherits, including unrelated ports such as the ground unit port. It would also remove only the check and leave the four transitions duplicated. An intermediate abstract class touches neither problem.

The new class needs two constructors. The protected parameterless one implicitly chains to ChannelUnitPort(), which starts on Channel.Null. That keeps the XmlSerializer path intact, because the serializer builds the concrete port with its public parameterless constructor and then sets ChannelCode. The protected constructor taking a Channel forwards to ChannelUnitPort's protected constructor. Both concrete classes already call base(Verify.NotNull(unit).Channel), and that text now binds to the new base without change. The class has to be public because public classes derive from it. It is abstract so that nobody can create an aux port that has no opinion about stabilizing or bias.

CheckMainFrameE5270 becomes protected rather than private, since both StabilizeChannel overrides in the subclasses call it. Its body moves unchanged: ClearBuffer, Write of IdnQ, IdnQR.Parse of ReadCsvAsStringArray, the catch that substitutes IdnQR.Empty, and the comparison against the model literal. I rewrite its comment only so that it names no product.

Serialization should be unaffected. The new class adds no fields or properties, so ChannelCode stays the only serialized member, and both XmlRoot names and namespaces are untouched. If ChannelUnitPort lists its concrete subclasses for polymorphic serialization somewhere, those entries probably keep working, because the serializer follows the base chain. That still has to be checked with a round trip.

Here is a worked example for a standby port on the expected mainframe when Idle is called. ChannelUnitPort.Idle calls IdleChannel, which now resolves to the base. That clears the buffer, writes IdnQ, reads the reply, and then writes Sap(channel, Sap.Paths.Open), just as the standby copy did before. After that, the selector port's Idle runs as before.

The same port on another model gets only the buffer clear and the IdnQ write from Activate, and nothing is enqueued. Damp on another model gets the query and then an enqueued In(channel). Both sequences are exactly what the old per-class copies produced.

Stabilize shows that the differences survive. On the expected model, AuxBasedAsuPort performs one query and then writes Sap close, In and Sap open. The standby port performs one query, enqueues Sap close and In, and writes Sap open. Each class keeps its own StabilizeChannel, so neither sequence changes. ResumeChannel on the standby port stays a no-op. PredicateZeroBias stays true for AuxBasedAsuPort and false for the standby port, so ChannelUnitPort.IsBiased still returns true for an array holding a standby port and false for one holding only aux ports.

I deliberately leave some things alone. Every transition except the standby port's Resume still sends its own identity query, and if IdnQR.Parse ever returned null without throwing, the model access would still fail. Both are existing behaviour, and this restructuring is meant to be invisible to callers. The StabilizeChannel comment in AuxBasedAsuPort still describes the single query reused for both Sap steps. ChannelUnitPort's comment about the Write and Enqueue split still holds, because the moved overrides keep Write for Idle and Enqueue for the other three.

A test should drive a recording IControlUnitIO through all six transitions on both classes. It should answer the identity query once with the expected model and once with another model, and pin the exact command sequence in each case. It should also pin the results of ZeroBiased and IsBiased, confirm that a failing read falls back to the non-mainframe path, and XML round-trip both classes to show that the root names and ChannelCode are unchanged.

@@ -183,12 +183,16 @@
 #endregion functions
 	}
 
-	[XmlRoot("AuxBasedAsuPort", Namespace = "Agilent.B1500.Instrumentation.Models.AgE5270B.Primitives")]
-	public class AuxBasedAsuPort : ChannelUnitPort
+	/// <summary>
+	/// Shared behaviour of the ASU ports that switch the aux path with Sap. On the expected
+	/// mainframe Idle and Inactivate open the path and Activate and Damp close it; on any other
+	/// mainframe only the In of Damp is sent. Subclasses decide Stabilize, Resume and zero bias.
+	/// </summary>
+	public abstract class AuxBasedAsuPortBase : ChannelUnitPort
 	{
-		public AuxBasedAsuPort() {}
-
-		public AuxBasedAsuPort(AsHrSmu unit) : base(Verify.NotNull(unit).Channel) {}
+		protected AuxBasedAsuPortBase() {}
+
+		protected AuxBasedAsuPortBase(Channel channel) : base(channel) {}
 
 		protected override void IdleChannel(IControlUnitIO cuio)
 		{
@@ -224,43 +228,19 @@
 		}
 
 		/// <summary>
-		/// The identity is queried once and reused for both Sap steps. The order is close the path,
-		/// apply In, then reopen the path, which leaves the same open state that Idle sets.
-		/// </summary>
-		protected override void StabilizeChannel(IControlUnitIO cuio)
-		{
-			bool isMainframe = CheckMainFrameE5270(cuio);
-
-			if (isMainframe)
-			{
-				cuio.Write(new Sap(channel, Sap.Paths.Close));
-			}
-			cuio.Write(new In(channel));
-			if (isMainframe)
-			{
-				cuio.Write(new Sap(channel, Sap.Paths.Open));
-			}
-		}
-
-		protected override bool PredicateZeroBias()
-		{
-			return true;
-		}
-
-		/// <summary>
 		/// Clears the buffer before the query so the read returns this reply. Any failure counts as
-		/// not E5270B, via IdnQR.Empty. Each call sends a new identity query.
-		/// </summary>
-		private bool CheckMainFrameE5270(IControlUnitIO cuio)
+		/// another model, via IdnQR.Empty. Each call sends a new identity query.
+		/// </summary>
+		protected bool CheckMainFrameE5270(IControlUnitIO cuio)
 		{
 			IdnQR idnq = null;
-			try 
+			try
 			{
 				cuio.ClearBuffer();
 				cuio.Write(new IdnQ());
 				idnq = IdnQR.Parse(cuio.ReadCsvAsStringArray());
 			}
-			catch 
+			catch
 			{
 				idnq = (idnq == null) ? IdnQR.Empty : idnq;
 			}
@@ -269,51 +249,50 @@
 			{
 				return true;
 			}
-			
+
 			return false;
 		}
 	}
 
+	[XmlRoot("AuxBasedAsuPort", Namespace = "Agilent.B1500.Instrumentation.Models.AgE5270B.Primitives")]
+	public class AuxBasedAsuPort : AuxBasedAsuPortBase
+	{
+		public AuxBasedAsuPort() {}
+
+		public AuxBasedAsuPort(AsHrSmu unit) : base(Verify.NotNull(unit).Channel) {}
+
+		/// <summary>
+		/// The identity is queried once and reused for both Sap steps. The order is close the path,
+		/// apply In, then reopen the path, which leaves the same open state that Idle sets.
+		/// </summary>
+		protected override void StabilizeChannel(IControlUnitIO cuio)
+		{
+			bool isMainframe = CheckMainFrameE5270(cuio);
+
+			if (isMainframe)
+			{
+				cuio.Write(new Sap(channel, Sap.Paths.Close));
+			}
+			cuio.Write(new In(channel));
+			if (isMainframe)
+			{
+				cuio.Write(new Sap(channel, Sap.Paths.Open));
+			}
+		}
+
+		protected override bool PredicateZeroBias()
+		{
+			return true;
+		}
+	}
+
 	[XmlRoot("AuxBasedAsuStandbyPort", Namespace = "Agilent.B1500.Instrumentation.Models.AgE5270B.Primitives")]
-	public class AuxBasedAsuStandbyPort : ChannelUnitPort
+	public class AuxBasedAsuStandbyPort : AuxBasedAsuPortBase
 	{
 		public AuxBasedAsuStandbyPort() {}
 
 		public AuxBasedAsuStandbyPort(AsHrSmu unit) : base(Verify.NotNull(unit).Channel) {}
 
-		protected override void IdleChannel(IControlUnitIO cuio)
-		{
-			if (CheckMainFrameE5270(cuio))
-			{
-				cuio.Write(new Sap(channel, Sap.Paths.Open));
-			}
-		}
-
-		protected override void ActivateChannel(IControlUnitIO cuio)
-		{
-			if (CheckMainFrameE5270(cuio))
-			{
-				cuio.Enqueue(new Sap(channel, Sap.Paths.Close));
-			}
-		}
-
-		protected override void InactivateChannel(IControlUnitIO cuio)
-		{
-			if (CheckMainFrameE5270(cuio))
-			{
-				cuio.Enqueue(new Sap(channel, Sap.Paths.Open));
-			}
-		}
-
-		protected override void DampChannel(IControlUnitIO cuio)
-		{
-			if (CheckMainFrameE5270(cuio))
-			{
-				cuio.Enqueue(new Sap(channel, Sap.Paths.Close));
-			}
-			cuio.Enqueue(new In(channel));
-		}
-
 		protected override void StabilizeChannel(IControlUnitIO cuio)
 		{
 			bool isMainframe = CheckMainFrameE5270(cuio);
@@ -338,27 +317,5 @@
 		{
 			return false;
 		}
-
-		private bool CheckMainFrameE5270(IControlUnitIO cuio)
-		{
-			IdnQR idnq = null;
-			try 
-			{
-				cuio.ClearBuffer();
-				cuio.Write(new IdnQ());
-				idnq = IdnQR.Parse(cuio.ReadCsvAsStringArray());
-			}
-			catch 
-			{
-				idnq = (idnq == null) ? IdnQR.Empty : idnq;
-			}
-
-			if (idnq.Model.Equals("E5270B"))
-			{
-				return true;
-			}
-			
-			return false;
-		}
 	}
 }
